The minute frequency control only works in one direction. It builds a frequency element from the chosen interval, but cannot take such an element back, so whoever edits an existing schedule has to pick the interval again and may save a different one by mistake.

Please add a public SetValue(string) that shows a stored frequency in the control. It should return an empty string on success, or an error text if the control cannot represent the value faithfully, leaving the selection alone. An empty value should clear the choice. What GetValue returns must not change.

The control has one public way to hand data over, and it points outwards. GetValue ends in a frequency element that has type, every, unit, on, day and at, and the comment above the string gives the exact result for a choice of 15. The header describes the same thing: an error text or an element comes out. Neither place mentions a way in, and cmbMinute is a private field, so a form that holds the control cannot set the choice from outside either.

That matters as soon as a schedule is edited and not created. A screen that opens a saved record would probably have the element text at hand, but it has nothing to give it to. The user sees a control that says nothing about the stored interval, has to remember it, and picks it again. If the memory is wrong, the saved interval changes without anyone intending it. So the need is the inverse of GetValue, living in the same class, because this class is what knows how the element is put together.

I make it a method called SetValue that takes the element as a string and returns a string. GetValue already speaks in strings and already mixes error text into its result, so a caller of this control is used to looking at a returned text. For SetValue the result is simpler: empty means the interval is now selected, anything else is a message to show. Throwing on an unsuitable value would force a try block on forms that otherwise just display what the control tells them.

The cheap alternative is to expose the combo box, or to offer a setter that takes the number 15. Both push the reading of the element out to every form, and each form would then have to know that type is 1 and unit is min. I also decide against searching the text for every=" by hand. That works for the exact string GetValue writes, but breaks on single quotes or spaces around the equals sign, which are equally good XML. XmlDocument reads all of those, so the file gains a using for System.Xml. The project probably references that assembly already, but this needs checking.

The type and the unit now matter in two places: GetValue writes them and SetValue has to recognise them. At present they are the literals "1" and "min" inside the concatenation. I turn them into two private constants and use them on both sides, so the control cannot start writing one thing and accepting another. The concatenation yields the same characters as before, which means the element that goes out is unchanged, down to the order and spacing of its attributes. The comment that calls type 1 and unit min fixed stays true.

Take the element from that comment, with type 1, every 15, unit min and the other three empty. Under the present lines GetValue can produce it when 15 is chosen, and that is the end of the road; there is no call that accepts it. Under the new lines SetValue parses it, finds the type and unit it expects, finds on, day and at empty, looks up "15" among the items, selects that entry and returns an empty string. A GetValue straight afterwards builds the same element again.

Now take the same element with at set to 08:00. GetValue always writes an empty at, so if the control simply selected 15, the next save would drop the time without a word. That is worse than refusing. SetValue therefore returns "Error(s):" followed by a line saying that the "at" setting cannot be shown here, and the selection does not move. The same holds for on and day, and if more than one of them is filled, each gets its own line, so the user learns everything at once.

An element with another type or unit belongs to some other kind of schedule. For that I return a single line saying that it is not a minute frequency and stop there. Going on to complain about on, day or an odd interval would only bury the real reason, since those attributes may be perfectly right for the schedule they describe. Text that is not well-formed XML, or whose root has a different name, gets its own message too. That also covers a caller who passes an error text from GetValue back in by accident.

The interval itself has to be one of the list entries. I could add an unknown value to the list so that it can be displayed, but the header calls the list fixed, and a form that widens it depending on what was loaded would offer different choices from record to record. So if the list has no 45, an element with every set to 45 is refused with a message that quotes the 45. The user then knows what was stored and can choose deliberately.

One detail of that lookup needs care. GetAttribute returns an empty string for an attribute that is missing, and the list has a blank entry at index 0. A plain test for -1 would let an element without every match that blank entry and report success while showing nothing. I therefore treat any index below 1 as not found. The blank entry is reached only through the deliberate route, where SetValue is given null or blank text, which stands for no frequency yet.

All checks run before the selection is touched, so a refused value never leaves the control half changed. I compare strings and do not convert the interval to a number: GetValue writes the entry's own text, so anything this control has stored matches exactly. A hand-written "015" is refused, which seems acceptable to me, because the message shows it. I also set the document's XmlResolver to null, as the element stands alone and loading it has no reason to look beyond the text.

For existing callers nothing changes until they call the new method. GetValue keeps its signature and its result. CustomUserControl probably has no SetValue of its own, but that still has to be checked, since a member of that name would be hidden. The header comment tells readers what the control does, so it has to mention the way in as well. Forms that edit schedules would still need to call SetValue when they open a record, and that is a separate step.

A test should first pin the round trip: give SetValue the element for 15, expect an empty result, and expect GetValue to return the identical text. With 15 still selected it should then try a filled at, a unit of hour, a missing every, an interval outside the list and plain text that is not XML, and expect a message each time with GetValue still giving the element for 15. Finally, an empty string should return an empty result and clear the choice.

@@ -1,10 +1,12 @@
 /*
  * Gets a repeat interval in minutes from a fixed list. GetValue returns either an error text or a
- * single frequency XML element built from it.
+ * single frequency XML element built from it. SetValue takes such an element and selects its
+ * interval in the list, or returns an error text if the control cannot show it.
  */
 #region Namespace
 
 using System.Windows.Forms;
+using System.Xml;
 using Velreto.Client.Common;
 #endregion Namespace
 
@@ -23,6 +25,13 @@
 		private System.Windows.Forms.ComboBox cmbMinute;
 		private System.Windows.Forms.Label label1;
 		#endregion Controls
+
+		#region Constants
+
+		// The same in every element that GetValue builds; SetValue accepts no others.
+		private const string FREQUENCY_TYPE = "1";
+		private const string FREQUENCY_UNIT = "min";
+		#endregion Constants
 
 		#region Constructor and Destructor
 
@@ -131,9 +140,9 @@
 				// Type 1 and unit min are fixed, and on, day and at are always empty. For example,
 				// choosing 15 produces <frequency type="1" every="15" unit="min" on="" day=""
 				// at="" />.
-				strRet = "<frequency type=\"" + "1" + "\" " +
+				strRet = "<frequency type=\"" + FREQUENCY_TYPE + "\" " +
 					"every=\"" +  cmbMinute.SelectedItem.ToString() + "\" " + 
-					"unit=\"" + "min" + "\" " +  
+					"unit=\"" + FREQUENCY_UNIT + "\" " +
 					"on=\"" + "" + "\" " + 
 					"day=\"" + ""+ "\" " + 
 					"at=\"" + "" + "\" />";
@@ -141,6 +150,88 @@
 			return strRet;
 
 		}
+
+		/// <summary>
+		/// Selects the interval of a frequency element as GetValue builds it. Returns an empty string
+		/// if that worked, otherwise an error text, and the selection then stays as it is. A null or
+		/// blank text stands for no frequency yet and selects the blank entry at index 0.
+		/// </summary>
+		public string SetValue(string strFrequency)
+		{
+			if (strFrequency == null || strFrequency.Trim().Length == 0)
+			{
+				this.cmbMinute.SelectedIndex = 0;
+				return "";
+			}
+
+			string strValid = "";
+			XmlElement elmFrequency = readFrequency(strFrequency);
+
+			if (elmFrequency == null)
+			{
+				strValid = "   The value is not a frequency element.\r\n";
+			}
+			else
+			{
+				strValid = checkFrequency(elmFrequency);
+			}
+
+			if (strValid.Length != 0)
+			{
+				return "Error(s):\r\n" + strValid;
+			}
+			this.cmbMinute.SelectedIndex = this.cmbMinute.Items.IndexOf(elmFrequency.GetAttribute("every"));
+			return "";
+		}
+
+		/// <summary>
+		/// Returns null if the text is not well-formed XML or its root is not a frequency element.
+		/// </summary>
+		private XmlElement readFrequency(string strFrequency)
+		{
+			XmlDocument docFrequency = new XmlDocument();
+
+			// The element stands alone, so nothing outside the text has to be looked up.
+			docFrequency.XmlResolver = null;
+			try
+			{
+				docFrequency.LoadXml(strFrequency);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return docFrequency.DocumentElement.Name == "frequency" ? docFrequency.DocumentElement : null;
+		}
+
+		/// <summary>
+		/// Adds one error line for each thing this control cannot show. On, day and at must be empty,
+		/// because GetValue would drop their content.
+		/// </summary>
+		private string checkFrequency(XmlElement elmFrequency)
+		{
+			string strErrors = "";
+			string strEvery = elmFrequency.GetAttribute("every");
+
+			if (elmFrequency.GetAttribute("type") != FREQUENCY_TYPE ||
+				elmFrequency.GetAttribute("unit") != FREQUENCY_UNIT)
+			{
+				return "   The value is not a minute frequency.\r\n";
+			}
+			foreach (string strName in new string[] { "on", "day", "at" })
+			{
+				if (elmFrequency.GetAttribute(strName).Length != 0)
+				{
+					strErrors += "   The \"" + strName + "\" setting cannot be shown here.\r\n";
+				}
+			}
+			// A missing interval reads as "" and would match the blank entry at index 0.
+			if (this.cmbMinute.Items.IndexOf(strEvery) < 1)
+			{
+				strErrors += "   \"" + strEvery + "\" is not in the \"Every Minute(s)\" list.\r\n";
+			}
+			return strErrors;
+		}
 		#endregion Event Handler
 	}
 }
